The diagnostics scan can flag the slow-startup item, but the tool has no way to fix it. Choosing repair for that item always reports failure without doing anything, so the user is left to dig through the registry by hand. The check also only looks at LoadBehavior. An add-in that Office has hard-disabled still passes as healthy.

Repairing the item should make each installed add-in load at startup again. It should clear the add-in from the disabled list of every Office version the host uses, and keep Office from switching it off again for a slow start. The check should also report an add-in that Office has hard-disabled.

Today `CheckInstallationPerformanceAsync` walks `_vstoFiles` and opens each add-in key under the current user's Office hive. It passes only when every key exists and its LoadBehavior is the boxed DWORD 3. When it fails, the UI offers a repair through `RepairIssueItemAsync`. That switch has cases only for OfficeAddins, BaseServiceCheck and ConfigReadWrite. Every other id, StartupSlowCheck included, falls into the default branch and returns false without touching anything. The main window reports the scan result from the check and the repair result from `RepairIssueItemAsync`, so this item can never be repaired.

The check itself has a blind spot. When Office decides an add-in slows its start, it can soft-disable it by changing LoadBehavior, which the check catches. It can also hard-disable the add-in by recording it under `Resiliency\DisabledItems` in the versioned hive, for example `SOFTWARE\Microsoft\Office\16.0\Excel\Resiliency`. In that case the key under `Addins` may still say 3 while the add-in never loads. The present check reads only the unversioned `Addins` key, so it calls that state healthy.

Take Excel with its key holding LoadBehavior 2. The check returns false. Repair falls to default and returns false, and the item stays red forever. Under the new code the repair writes LoadBehavior 3 as a DWORD. It drops any DisabledItems value that mentions ExcelAddin and lists ExcelAddin in DoNotDisableAddinList. It then reruns the check, which returns true.

Now take LoadBehavior 3 with an entry under `16.0\Excel\Resiliency\DisabledItems` whose data contains "ExcelAddin". Today the check returns true. After the change it returns false, and the repair removes that value.

I want the repair to follow the same pattern as the other cases: do the work, then return the matching check's result rather than trusting the repair's own success. So the new case calls `RepairStartupPerformance` and then `CheckInstallationPerformanceAsync`. I run the repair through `Task.Run`, as the base-service case does, because it may close running hosts and do a fair amount of registry work.

Finding the versioned hives needs a small helper. It enumerates the subkeys of `SOFTWARE\Microsoft\Office` under HKEY_CURRENT_USER and keeps only names that `Version.TryParse` accepts. "16.0" parses; "Excel" or "Word" do not, so host keys in the same folder are skipped. I considered hard-coding 16.0, but an older install that still writes to 15.0 would then be missed. Enumeration costs little. To avoid creating keys for hosts that never ran under a version, the repair touches a version only when `<version>\<host>` already exists.

DisabledItems values are binary blobs. Office writes the add-in's path and name into them as UTF-16 text. I decode each `byte[]` with `Encoding.Unicode` and search for the add-in name, ignoring case. That identifies our entries without trying to parse the blob's layout, and it leaves other add-ins' entries alone. A non-binary value is skipped. The search lives in one helper, `FindDisabledItemNames`, that both the check and the repair use, so they cannot disagree about what counts as disabled. This needs `System.Text`, which the file does not import yet.

The add-in key path is now built in three places: `IsAddinInstalledFromReg`, the check and the repair. I pull it into a static `AddinRegKeyPath` and add a matching `ResiliencyRegKeyPath`. `IsAddinInstalledFromReg` keeps its exact path and behavior; only the string concatenation moves. The literal 3 becomes a named constant used by both the check and the repair. `Equals` still compares a boxed int against the value `GetValue` returns, so a DWORD 3 still matches and a string "3" still does not.

In the repair, each host is handled inside its own try/catch. A failure on Word's key then does not stop Excel from being fixed, and the failure is logged the way the other repairs log theirs. When the add-in key is missing, the add-in is not registered at all. That is the OfficeAddins item's job, so I log and skip rather than create a bare key with only LoadBehavior in it. Creating one would make `IsAddinInstalledFromReg` report an install that never happened.

I put the add-in in DoNotDisableAddinList with DWORD 1 under each relevant version's Resiliency key. Without it, Office would likely disable the add-in again at the next slow start, and the user would see the same item fail on the next scan. I use `CreateSubKey` because that list usually does not exist until someone writes to it. DisabledItems, by contrast, is opened writable only if present; values are deleted with `throwOnMissingValue` false.

Running hosts are a real problem. Office keeps its resiliency state in memory and writes it back when it closes, so a repair made while Excel is open may be overwritten moments later. `InstallPluginsAsync` already handles the same situation by passing the running hosts to `utils.KillHostProcess`. I reuse that exact pair of calls rather than inventing a different policy, and wrap it in a try so a failure there is logged and the registry repair still runs.

Callers see two differences. `RepairIssueItemAsync` with StartupSlowCheck now performs work and can return true. `CheckInstallationPerformanceAsync` can now return false for a hard-disabled add-in it used to pass. Both are what the task asks for. The signatures, the empty-map-yields-true behavior of the check, and the other repair cases stay as they are. The remark that ids with no repair return false stays true, since VBARuntime still lands there. I extend the `RepairIssueItemAsync` summary and the check's comments so they describe the new behavior.

The hard-disabled lookup follows `IsAddinInstalledFromReg` in one respect: an exception while reading counts as "not disabled". A locked or unreadable Resiliency key then cannot fail the whole scan by itself, and LoadBehavior still decides the common case. The version enumeration likewise returns an empty list on error, which reduces the check to today's behavior.

A test should cover several cases. LoadBehavior 2 with no Resiliency keys must fail the check, and the repair must flip it to pass. LoadBehavior 3 with a DisabledItems blob holding the add-in name as UTF-16 must fail the check, and after repair that value must be gone while an unrelated blob survives. A host without an add-in key must be left without one. DoNotDisableAddinList must hold the add-in name with DWORD 1 only under versions where the host key existed. An empty `_vstoFiles` must keep the check at true and make the repair a no-op.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Serilog;
 using System.IO;
@@ -77,7 +78,7 @@
             {
                 // With host "Word" and add-in "WordAddin" this is
                 // SOFTWARE\Microsoft\Office\Word\Addins\WordAddin under HKEY_CURRENT_USER.
-                string regKeyCUAddIn = @"SOFTWARE\Microsoft\Office\" + host + @"\Addins\" + addinName;
+                string regKeyCUAddIn = AddinRegKeyPath(host, addinName);
 
                 using (RegistryKey currentUserAddInKey = Registry.CurrentUser.OpenSubKey(regKeyCUAddIn))
                 {
@@ -89,6 +90,105 @@
 
             }
             return isInstalled;
+        }
+
+        /// <summary>
+        /// Path of an add-in's key below HKEY_CURRENT_USER, shared by the install, check and repair code.
+        /// </summary>
+        private static string AddinRegKeyPath(string host, string addinName)
+        {
+            return @"SOFTWARE\Microsoft\Office\" + host + @"\Addins\" + addinName;
+        }
+
+        /// <summary>
+        /// Path of a host's Resiliency key for one Office version, such as
+        /// SOFTWARE\Microsoft\Office\16.0\Excel\Resiliency.
+        /// </summary>
+        private static string ResiliencyRegKeyPath(string officeVersion, string host)
+        {
+            return @"SOFTWARE\Microsoft\Office\" + officeVersion + @"\" + host + @"\Resiliency";
+        }
+
+        /// <summary>
+        /// Names of the version subkeys (such as 16.0) under the current user's Office key; host
+        /// names like Excel are skipped because they do not parse as a version. Any exception
+        /// yields an empty list.
+        /// </summary>
+        private static List<string> GetOfficeVersionKeys()
+        {
+            List<string> versions = new List<string>();
+            try
+            {
+                using (RegistryKey officeKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office"))
+                {
+                    if (officeKey != null)
+                    {
+                        foreach (string name in officeKey.GetSubKeyNames())
+                        {
+                            Version ver;
+                            if (Version.TryParse(name, out ver))
+                            {
+                                versions.Add(name);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception )
+            {
+
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Names of the DisabledItems values that refer to the add-in. Office stores each entry as
+        /// binary data holding the add-in's path and name as UTF-16 text, so the add-in name is
+        /// searched for in that text; values that are not binary are skipped.
+        /// </summary>
+        private static List<string> FindDisabledItemNames(RegistryKey disabledItemsKey, string addinName)
+        {
+            List<string> names = new List<string>();
+            foreach (string valueName in disabledItemsKey.GetValueNames())
+            {
+                byte[] data = disabledItemsKey.GetValue(valueName) as byte[];
+                if (data == null)
+                {
+                    continue;
+                }
+                string text = Encoding.Unicode.GetString(data);
+                if (text.IndexOf(addinName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    names.Add(valueName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when any Office version lists the add-in for the host under
+        /// Resiliency\DisabledItems; any exception while reading reads as not disabled.
+        /// </summary>
+        private static bool IsAddinHardDisabled(string host, string addinName)
+        {
+            foreach (string version in GetOfficeVersionKeys())
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ResiliencyRegKeyPath(version, host) + @"\DisabledItems"))
+                    {
+                        if (key != null && FindDisabledItemNames(key, addinName).Count > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception )
+                {
+
+                }
+            }
+            return false;
         }
 
         public bool IsVstoRuntimeInstalled()
@@ -347,6 +447,9 @@
         // Office's own base service (Click-to-Run); an Office installed without it has nothing to check.
         private const string OfficeBaseServiceName = "ClickToRunSvc";
 
+        // LoadBehavior value that makes Office load an add-in at startup.
+        private const int LoadBehaviorAutoLoad = 3;
+
         /// <summary>
         /// The folder InitOfficeAIApp prepares: %ProgramData%\SymeZo\OfficeAI.
         /// </summary>
@@ -438,25 +541,28 @@
         }
 
         /// <summary>
-        /// Office turns off the load-at-startup behavior (3) of an add-in that slows its start.
+        /// Office turns off the load-at-startup behavior (3) of an add-in that slows its start, and
+        /// lists an add-in it has hard-disabled under Resiliency\DisabledItems of its version hive.
         /// </summary>
         public Task<bool> CheckInstallationPerformanceAsync()
         {
-            // Every host in the map must have its key with LoadBehavior 3; an empty map yields
-            // true. Equals compares boxed values, so a DWORD 3 (returned as int) matches, but a
-            // string "3" does not.
+            // Every host in the map must have its key with LoadBehavior 3 and must not be
+            // hard-disabled by any Office version; an empty map yields true. Equals compares
+            // boxed values, so a DWORD 3 (returned as int) matches, but a string "3" does not.
             bool autoLoaded = _vstoFiles.All(item =>
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + item.Key + @"\Addins\" + Path.GetFileNameWithoutExtension(item.Value)))
-                {
-                    return key != null && Equals(key.GetValue("LoadBehavior"), 3);
+                string addinName = Path.GetFileNameWithoutExtension(item.Value);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinRegKeyPath(item.Key, addinName)))
+                {
+                    return key != null && Equals(key.GetValue("LoadBehavior"), LoadBehaviorAutoLoad) && !IsAddinHardDisabled(item.Key, addinName);
                 }
             });
             return Task.FromResult(autoLoaded);
         }
 
         /// <summary>
-        /// VBA is part of Office's own setup and cannot be repaired from here.
+        /// VBA is part of Office's own setup and cannot be repaired from here. A slow startup is
+        /// repaired by making the add-ins load at startup again and keeping Office from disabling them.
         /// </summary>
         public async Task<bool> RepairIssueItemAsync(IssueItemIdEnum itemId, bool killServiceProcess)
         {
@@ -477,6 +583,10 @@
                 case IssueItemIdEnum.ConfigReadWrite:
                     RepairConfigDirectory();
                     return await CheckConfigDirectoryPermissionsAsync();
+                case IssueItemIdEnum.StartupSlowCheck:
+                    // Runs on the thread pool because running hosts may be closed first.
+                    await Task.Run(() => RepairStartupPerformance());
+                    return await CheckInstallationPerformanceAsync();
                 // Ids with no repair here return false without checking.
                 default:
                     return false;
@@ -545,5 +655,83 @@
                 _logger.Error(e, "set config folder permission failed");
             }
         }
+
+        /// <summary>
+        /// Restores LoadBehavior 3 on every add-in key that exists, removes the add-in from the
+        /// DisabledItems of each Office version the host uses and lists it in DoNotDisableAddinList
+        /// so that Office does not turn it off again for a slow start. Hosts without an add-in key
+        /// are left to the registration repair.
+        /// </summary>
+        private void RepairStartupPerformance()
+        {
+            try
+            {
+                // Office writes its resiliency state back when it closes, so a running host would
+                // undo the repair; running hosts are closed first, as InstallPluginsAsync does.
+                List<string> runningHosts = _vstoFiles.Keys.Where(host => utils.IsHostRunning(host)).ToList();
+                if (runningHosts.Count > 0)
+                {
+                    _logger.Information("close running hosts before startup repair, hosts:" + string.Join(",", runningHosts));
+                    utils.KillHostProcess(runningHosts);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "close running hosts failed");
+            }
+
+            List<string> officeVersions = GetOfficeVersionKeys();
+            foreach (var item in _vstoFiles)
+            {
+                string host = item.Key;
+                string addinName = Path.GetFileNameWithoutExtension(item.Value);
+                try
+                {
+                    using (RegistryKey addinKey = Registry.CurrentUser.OpenSubKey(AddinRegKeyPath(host, addinName), true))
+                    {
+                        if (addinKey == null)
+                        {
+                            _logger.Error($"host: {host}, addin key not found, skip startup repair");
+                            continue;
+                        }
+                        addinKey.SetValue("LoadBehavior", LoadBehaviorAutoLoad, RegistryValueKind.DWord);
+                    }
+
+                    foreach (string version in officeVersions)
+                    {
+                        // Only versions under which the host has its own key are touched, so no
+                        // keys are created for hosts that never ran there.
+                        using (RegistryKey hostKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + version + @"\" + host))
+                        {
+                            if (hostKey == null)
+                            {
+                                continue;
+                            }
+                        }
+
+                        string resiliencyPath = ResiliencyRegKeyPath(version, host);
+                        using (RegistryKey disabledItemsKey = Registry.CurrentUser.OpenSubKey(resiliencyPath + @"\DisabledItems", true))
+                        {
+                            if (disabledItemsKey != null)
+                            {
+                                foreach (string valueName in FindDisabledItemNames(disabledItemsKey, addinName))
+                                {
+                                    disabledItemsKey.DeleteValue(valueName, false);
+                                }
+                            }
+                        }
+                        using (RegistryKey doNotDisableKey = Registry.CurrentUser.CreateSubKey(resiliencyPath + @"\DoNotDisableAddinList"))
+                        {
+                            doNotDisableKey.SetValue(addinName, 1, RegistryValueKind.DWord);
+                        }
+                    }
+                    _logger.Information($"host: {host}, startup repair done");
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"host: {host}, startup repair failed");
+                }
+            }
+        }
     }
 }
